The picker highlighting on the search page can leave a date or time picker painted yellow, or give it colors that were never its own. Every date picker shares one saved pair of colors, and so does every time picker. So a second focus event before the unfocus, a second picker gaining focus before the first loses it, or an unfocus with no prior focus each restores the wrong values. Each picker should get back exactly the colors it had before it was highlighted, whatever the order of focus events. Otherwise the form can show stale highlights.

Today the focus handlers copy a picker's TextColor and BackgroundColor into four page fields: prev_datepicker_text_color and prev_datepicker_background_color, plus the two timepicker counterparts. They then paint the picker yellow (#ffff11) with black text. The unfocus handlers write those fields back onto whichever picker raised the event. The fields belong to the page, not to a picker. Their own summary says they are shared by every date or time picker wired to the handlers. The restore is therefore only right when focus and unfocus arrive strictly paired, for one picker at a time.

Three orderings break that assumption. In the first, Focused fires twice on the same picker with no Unfocused in between. The second call saves the yellow background and black text as the "previous" colors, and the later unfocus restores the highlight, so the picker stays yellow. In the second, two pickers of the same kind are on the page and the second gains focus before the first reports losing it. The fields now hold the second picker's colors, and the first picker gets those on unfocus. In the third, Unfocused arrives without a matching Focused. The fields still hold whatever they held before, possibly their uninitialised default values, and those are pushed onto the picker.

Here is a concrete case. A date picker has white text on a blue background and receives focus twice. Under the present lines the first focus saves blue/white and paints yellow/black. The second focus saves yellow/black and paints yellow/black. The unfocus then restores yellow/black, so the picker is stuck highlighted. Under the new lines the first focus saves blue/white for that picker. The second focus sees an entry already present and only repaints. The unfocus restores blue/white and forgets the entry.

The fix I want keeps the saved colors per picker. I replace the four fields with two dictionaries, one keyed by DatePicker and one by TimePicker. Each maps the picker to a small private SavedColors holder with a Background and a Text color. The date and time handlers stay as separate as they are now, so the split between the two kinds that the old fields expressed is kept. I use a tiny nested class rather than a tuple or a two-element array, because named members read like the rest of the file. It also avoids any question about tuple support in the target framework. The dictionary needs System.Collections.Generic, so that import joins the others.

On focus, a handler saves colors only if the picker has no entry yet, then paints the highlight as before. The guard is what fixes the double-focus case. Checking the current color against the yellow highlight would also work, but it breaks if a picker's own background happens to be that yellow, or if the highlight color ever changes. Presence in the dictionary states the real condition, that the picker is already highlighted and its true colors are stored. On unfocus, a handler looks the picker up with TryGetValue. If nothing is stored it returns and leaves the picker alone, which handles the unpaired unfocus. Otherwise it removes the entry and restores the stored colors. Removing the entry means a later focus saves fresh colors. This matters if code changes the picker's colors between focus sessions. It also means the page does not keep references to pickers after they lose focus.

Another option is to put the saved colors on the picker itself, through its binding context or a style. I would rather not. The binding context belongs to the view model registered for this page in the navigation setup, and mixing view state into it would be intrusive. A page-level dictionary keeps the concern where it already lives.

Several comments become false and need mending. The header comment says the handlers save colors "into fields" and that date and time pickers keep separate saved colors. It should now say the colors are saved per picker, and explain why. The fields' summary about one shared pair goes, replaced by one describing the per-picker store. The note in DatePicker_Unfocused about "the most recent date picker focus event" becomes a note that only this picker's saved colors are restored. The remark above the save in DatePicker_Focused still holds and stays, with a short addition about the repeated-focus case.

Some things are unchanged. The highlight colors are the same, the handler names and signatures stay, and the XAML wiring to them is unaffected. The constructor's ItemTemplate setup and the empty OnAppearing and finalizer are untouched. A normal single-picker focus/unfocus pair behaves exactly as before: save, paint yellow/black, restore.

A test should pin down four things. The first is the double-focus sequence on one picker ending with its original colors. The second is two date pickers interleaved as A focus, B focus, A unfocus, B unfocus, with each getting back its own colors. The third is an unfocus on a never-focused picker leaving its colors unchanged. The fourth is the same three cases for time pickers. A last check is that focus, unfocus, a color change made by code, then focus and unfocus again restores the newly set colors rather than the first ones.

@@ -1,8 +1,9 @@
 /*
  * Shows a list whose rows come from a cell template, and highlights date and time pickers while
- * they have focus. Focus handlers save a picker's text and background colors into fields and paint
- * it yellow with black text. Unfocus handlers restore the saved colors. Date and time pickers keep
- * separate saved colors.
+ * they have focus. Focus handlers save a picker's text and background colors and paint it yellow
+ * with black text. Unfocus handlers restore the saved colors. Colors are saved per picker, so
+ * several pickers, a repeated focus event or an unfocus without a matching focus cannot restore
+ * the wrong colors or leave a picker highlighted.
  */
 namespace ChatPointX.Views
 {
@@ -10,6 +11,7 @@
     using global::ChatPointX.Models;
     using global::ChatPointX.Services;
     using global::ChatPointX.ViewModels;
+    using System.Collections.Generic;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -17,13 +19,17 @@
     public partial class SearchLinkPage : ContentPage
     {
         /// <summary>
-        /// One saved pair per picker kind, shared by every date or time picker wired to these
-        /// handlers.
+        /// Colors each picker had before it was highlighted, kept per picker until it loses
+        /// focus.
         /// </summary>
-        Color prev_datepicker_background_color;
-        Color prev_datepicker_text_color;
-        Color prev_timepicker_background_color;
-        Color prev_timepicker_text_color;
+        readonly Dictionary<DatePicker, SavedColors> prev_datepicker_colors = new Dictionary<DatePicker, SavedColors>();
+        readonly Dictionary<TimePicker, SavedColors> prev_timepicker_colors = new Dictionary<TimePicker, SavedColors>();
+
+        sealed class SavedColors
+        {
+            public Color Background;
+            public Color Text;
+        }
 
         public SearchLinkPage()
         {
@@ -42,9 +48,15 @@
         {
             DatePicker picker = (DatePicker)sender;
             // Colors are saved before repainting because the unfocus handler restores exactly
-            // these values.
-            prev_datepicker_text_color = picker.TextColor;//set for restore when lost focus
-            prev_datepicker_background_color = picker.BackgroundColor;
+            // these values. A repeated focus must not save the highlight as the colors to restore.
+            if (!prev_datepicker_colors.ContainsKey(picker))
+            {
+                prev_datepicker_colors[picker] = new SavedColors
+                {
+                    Text = picker.TextColor,//set for restore when lost focus
+                    Background = picker.BackgroundColor
+                };
+            }
             picker.BackgroundColor = Color.FromHex("#ffff11");
             picker.TextColor = Color.Black;
         }
@@ -52,16 +64,29 @@
         private void DatePicker_Unfocused(object sender, FocusEventArgs e)
         {
             DatePicker picker = (DatePicker)sender;
-            // These are the values saved by the most recent date picker focus event.
-            picker.BackgroundColor = prev_datepicker_background_color;
-            picker.TextColor = prev_datepicker_text_color;
+            // Only colors saved for this picker are restored; an unfocus without a matching
+            // focus leaves the picker as it is.
+            SavedColors saved;
+            if (!prev_datepicker_colors.TryGetValue(picker, out saved))
+            {
+                return;
+            }
+            prev_datepicker_colors.Remove(picker);
+            picker.BackgroundColor = saved.Background;
+            picker.TextColor = saved.Text;
         }
 
         private void TimePicker_Focused(object sender, FocusEventArgs e)
         {
             TimePicker picker = (TimePicker)sender;
-            prev_timepicker_text_color = picker.TextColor;//set for restore when lost focus
-            prev_timepicker_background_color = picker.BackgroundColor;
+            if (!prev_timepicker_colors.ContainsKey(picker))
+            {
+                prev_timepicker_colors[picker] = new SavedColors
+                {
+                    Text = picker.TextColor,//set for restore when lost focus
+                    Background = picker.BackgroundColor
+                };
+            }
             picker.BackgroundColor = Color.FromHex("#ffff11");
             picker.TextColor = Color.Black;
         }
@@ -69,8 +94,14 @@
         private void TimePicker_Unfocused(object sender, FocusEventArgs e)
         {
             TimePicker picker = (TimePicker)sender;
-            picker.BackgroundColor = prev_timepicker_background_color;
-            picker.TextColor = prev_timepicker_text_color;
+            SavedColors saved;
+            if (!prev_timepicker_colors.TryGetValue(picker, out saved))
+            {
+                return;
+            }
+            prev_timepicker_colors.Remove(picker);
+            picker.BackgroundColor = saved.Background;
+            picker.TextColor = saved.Text;
         }
 
         ~SearchLinkPage()
